The tag pickers in the shape property editor list tags in whatever order the project load returns them. Nothing puts them in a useful order, so B10 can sit above B2, and finding a tag in a large project means reading the whole list. For lines, ellipses, rectangles and rounded rectangles, list the tags by address, with numbers in the address compared by value so that B2 comes before B10. Register tags should still come before bit tags. The bit-tag labels used by the flash and show/hide settings should follow the same order, with their text unchanged.

Both property methods start the same way. They ask _screenMDIGetTagInformation for the bit tags and for the register tags, trim the two lists, and then build what the editor offers from them. Between the load and the build there is only TrimToSize, which changes capacity and not sequence. The order the user sees is therefore exactly the order the load returns, and neither method has any say in it.

That order probably follows how the tags are stored or created. It may happen to look tidy in a small project, but nothing here guarantees it. Someone who adds B10 early and B2 later can find them in that sequence in the picker. The address is how a tag is identified in these lists, and it comes first in the "address( name )" label, so it is the natural key to order by.

The best place to act is straight after the two lists are loaded and before anything is built from them. The combined list, the shared bit-tag labels and the register list handed to UpdateList all derive from those two fields. Ordering the sources once per method gives every consumer the same sequence. Ordering the finished outputs would mean several separate sorts, and the label array could drift out of step with the tag entries behind it.

I sort the register list and the bit list separately and do not touch the combined list afterwards. The existing arrangement puts every register tag ahead of every bit tag, and the comments describe that as intended. One sort over the combined list would mix the two kinds wherever their address prefixes interleave. With two separate sorts the split survives and only the order within each kind changes.

A plain string comparison is not enough. It puts "B10" before "B2", because the character 1 is lower than 2, and that is the very arrangement a user would find odd. So the comparison walks both addresses together. Where both have a digit at the current position it takes the whole run of digits and compares the runs as numbers. Everywhere else it compares single characters, ignoring case.

I do not parse the digit runs into integers. An address with an unusually long run would overflow and throw while the editor is opening, which is a poor price for ordering a list. Instead I drop the leading zeros and compare lengths first, then the digits themselves. For digit strings without leading zeros that gives the same answer as comparing values, at any length.

Take three bit tags loaded as B10 named Drain, B2 named Pump and B1 named Start. Today the labels come out as "B10( Drain )", "B2( Pump )", "B1( Start )", in load order. With the new order, comparing B2 with B10 matches the B, then reads "2" against "10". The shorter run is the smaller number, so B2 goes first. The labels become "B1( Start )", "B2( Pump )", "B10( Drain )". Each text is the same as before and only its position moves.

A second example covers an address with two parts. For D5.10 and D5.2, the D, the 5 and the dot all match, and then "10" is compared with "2", so D5.2 comes first. A character comparison would put D5.10 ahead. No special handling of the dot is needed, because it is just another non-digit character between two runs.

Ties need care, since ArrayList.Sort is not stable and the editor should not shuffle entries from one opening to the next. B01 and B1 are equal as numbers, so the comparison falls back to an ordinal comparison of the full addresses, which puts B01 first. Addresses that differ only in case are settled the same way. When two tags share exactly the same address, the tag name decides. Only entries with identical address and name stay unresolved, and their labels read the same anyway.

The comparison also has to be consistent, or the sort may misbehave. A digit against a non-digit is decided by the characters alone, and the ten digits are contiguous, so any other character falls either below all of them or above all of them. If one address is a prefix of the other, the shorter one goes first. A missing address is treated as empty and lands at the top, so a tag without one cannot break the load. A missing name is harmless as well, because string.CompareOrdinal accepts null.

The comparer casts each entry to CommonConstants.Prizm3TagStructure. The register entries come from the same _screenMDIGetTagInformation call as the bit entries, with only one argument different, so they are very probably the same type, but that is worth confirming. I make the comparer a private nested class, because only these two methods need it and nothing outside should depend on it. It implements the non-generic IComparer, which is what the list's Sort takes, so System.Collections joins the usings.

The callers in the form pass a selected object's index, plus a pattern flag for rectangular shapes. Both signatures stay as they are, so those calls compile and work as before. What remains to be checked is whether any other code picks an entry from the shared label array or the tag lists by a remembered position. The label array and the bit-tag list are built from one sorted source, so they still line up with each other. A position saved from an earlier load would not be safe, though it would hardly be safe today either, since the tags are reloaded on every call.

The cost is one sort of each list every time a shape's properties are built, in addition to the reload that already happens there. For the number of tags a project is likely to hold that is small next to the load itself. I leave the reload alone, because the editor is meant to show the tags as they are at that moment, and ordering them does not change that.

A test should pin down the comparison first: B2 before B10, B01 before B1, D5.2 before D5.10, a prefix before its longer form, and equal addresses settled by name. Then, with a project whose tags load out of order, it should check that both a line and a rectangle produce labels in address order, and that the combined list still has every register tag ahead of the first bit tag. The last check matters most, because it is the one a careless sort of the whole list would break.

@@ -2,7 +2,8 @@
  * Fills a property-editor object for the shape at a given index in _screenMDIObjectList. One
  * method handles lines; the other handles ellipses, rectangles and rounded rectangles. Both
  * methods first reload the project's tags through _screenMDIGetTagInformation and rebuild the
- * combined tag list, register tags first and then bit tags. They also replace the shared
+ * combined tag list, register tags first and then bit tags, each kind in address order as
+ * defined by TagAddressComparer at the end of this file. They also replace the shared
  * AnimationList._animListBitTagList with "address( name )" labels. Each then creates a new
  * properties object, copies geometry, colours and animation settings into it, and appends it to
  * _screenMDIObjects. Along the way it writes back to the shape itself, namely its ShapeName, its
@@ -12,6 +13,7 @@
 {
     using ClassList;
     using System;
+    using System.Collections;
     using System.Windows.Forms;
 
     public partial class ScreenMDI : Form
@@ -20,7 +22,8 @@
         /// Builds a LineProperties object for the shape at pIndex and appends it to
         /// _screenMDIObjects. The object must be a Line, because it is cast to both Line and Shape.
         /// The tag lists are reloaded on every call, so the editor gets the tags as they are when
-        /// this method runs.
+        /// this method runs. Register tags and bit tags are each put in address order before any
+        /// list is built from them.
         /// </summary>
         private void GetLineProperties(int pIndex)
         {
@@ -33,6 +36,11 @@
             // register-tag field. Both pass the project ID and false as the last argument.
             this._screenMDIBitTagInformation = this._screenMDIGetTagInformation(this._screenMDIProjectID, true, false);
             this._screenMDIRegTagInformation = this._screenMDIGetTagInformation(this._screenMDIProjectID, false, false);
+            // The load order means nothing to the user, so each kind is sorted by address. The two
+            // lists are sorted separately to keep register tags ahead of bit tags below.
+            TagAddressComparer addressOrder = new TagAddressComparer();
+            this._screenMDIRegTagInformation.Sort(addressOrder);
+            this._screenMDIBitTagInformation.Sort(addressOrder);
             // TrimToSize only drops spare capacity; counts and contents stay the same.
             this._screenMDIRegTagInformation.TrimToSize();
             this._screenMDIBitTagInformation.TrimToSize();
@@ -62,7 +70,8 @@
             // The tag browser gets the combined register-then-bit list, while UpdateList below
             // gets only the register tags.
             this._screenMDILineProp.UpdateTagBrowserList(this._screenMDITagInformation);
-            // The start and end tag rows offer the register tags and show the line's tags.
+            // The start and end tag rows offer the register tags, in address order, and show the
+            // line's tags.
             this._screenMDILineProp.UpdateList(this._screenMDIRegTagInformation);
             // Each of the four coordinate tag IDs is turned into its address text by
             // GetTagAddress.
@@ -151,7 +160,8 @@
         /// Builds a RectangularShapeProperties object for the shape at pIndex, passing pNoPattern
         /// straight to its constructor, and appends it. After the switch the object is cast to
         /// Rectangular and Shape, so it must derive from both. A shape ID other than the three
-        /// cases skips the Name, Id and Flashs setup but still gets every later property.
+        /// cases skips the Name, Id and Flashs setup but still gets every later property. The tags
+        /// are offered in the same address order as for lines.
         /// </summary>
         private void GetRectangularProperties(int pIndex, bool pNoPattern)
         {
@@ -165,6 +175,11 @@
             this._screenMDIRegTagInformation = this._screenMDIGetTagInformation(this._screenMDIProjectID, false, false);
             this._screenMDIRegTagInformation.TrimToSize();
             this._screenMDIBitTagInformation.TrimToSize();
+            // Each kind is sorted by address before the combined list and the labels are built, so
+            // both follow the same order.
+            TagAddressComparer addressOrder = new TagAddressComparer();
+            this._screenMDIRegTagInformation.Sort(addressOrder);
+            this._screenMDIBitTagInformation.Sort(addressOrder);
             // With no register tags lastRegTagIndex is -1 and the loop is skipped.
             int lastRegTagIndex = this._screenMDIRegTagInformation.Count - 1;
             for (int i = 0; i <= lastRegTagIndex; i++)
@@ -359,5 +374,90 @@
                 ((Shape)this._screenMDIObjectList[pIndex]).IsShapeTransparent = false;
             }
         }
+
+        /// <summary>
+        /// Orders Prizm3TagStructure entries by tag address for the editor's tag lists. Runs of
+        /// digits compare by value, so "B2" comes before "B10", and letters compare without regard
+        /// to case. Tags with the same address are ordered by name.
+        /// </summary>
+        private class TagAddressComparer : IComparer
+        {
+            public int Compare(object pFirst, object pSecond)
+            {
+                CommonConstants.Prizm3TagStructure firstTag = (CommonConstants.Prizm3TagStructure)pFirst;
+                CommonConstants.Prizm3TagStructure secondTag = (CommonConstants.Prizm3TagStructure)pSecond;
+                // A tag without an address is treated as having an empty one and sorts first.
+                int result = CompareAddresses(firstTag._TagAddress ?? string.Empty, secondTag._TagAddress ?? string.Empty);
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(firstTag._TagName, secondTag._TagName);
+                }
+                return result;
+            }
+
+            private static int CompareAddresses(string pFirst, string pSecond)
+            {
+                int firstPos = 0;
+                int secondPos = 0;
+                while (firstPos < pFirst.Length && secondPos < pSecond.Length)
+                {
+                    if (IsDigit(pFirst[firstPos]) && IsDigit(pSecond[secondPos]))
+                    {
+                        // Without leading zeros the longer run is the larger number, and runs of
+                        // equal length compare digit by digit. No parsing means no overflow.
+                        string firstNumber = ReadNumber(pFirst, ref firstPos);
+                        string secondNumber = ReadNumber(pSecond, ref secondPos);
+                        if (firstNumber.Length != secondNumber.Length)
+                        {
+                            return firstNumber.Length - secondNumber.Length;
+                        }
+                        int numberResult = string.CompareOrdinal(firstNumber, secondNumber);
+                        if (numberResult != 0)
+                        {
+                            return numberResult;
+                        }
+                    }
+                    else
+                    {
+                        char firstChar = char.ToUpperInvariant(pFirst[firstPos]);
+                        char secondChar = char.ToUpperInvariant(pSecond[secondPos]);
+                        if (firstChar != secondChar)
+                        {
+                            return firstChar - secondChar;
+                        }
+                        firstPos++;
+                        secondPos++;
+                    }
+                }
+                // At least one address is used up here; the one with text left over sorts last.
+                int firstRest = pFirst.Length - firstPos;
+                int secondRest = pSecond.Length - secondPos;
+                if (firstRest != secondRest)
+                {
+                    return firstRest - secondRest;
+                }
+                // Addresses such as "B01" and "B1" get here; the exact text gives a fixed order.
+                return string.CompareOrdinal(pFirst, pSecond);
+            }
+
+            /// <summary>
+            /// Returns the run of digits at pPosition without its leading zeros, and moves
+            /// pPosition past the whole run. A run of zeros gives an empty string.
+            /// </summary>
+            private static string ReadNumber(string pAddress, ref int pPosition)
+            {
+                int start = pPosition;
+                while (pPosition < pAddress.Length && IsDigit(pAddress[pPosition]))
+                {
+                    pPosition++;
+                }
+                return pAddress.Substring(start, pPosition - start).TrimStart('0');
+            }
+
+            private static bool IsDigit(char pChar)
+            {
+                return pChar >= '0' && pChar <= '9';
+            }
+        }
     }
 }
